Rage levels drift out of step with a pedestrian's health. One heavy hit that passes several entries of enrageThreshold raises only one level, and the rest wait for later hits. A hit that kills still raises rage on the body. When several components on the object react to rage, they can be told different levels for the same change. A pedestrian brought back through Revive keeps its old level. Every level passed should be announced in order on the hit that passes it, with the same number for all. Killing hits should raise none, and a revived pedestrian should start calm.

I start from the end of the damage handling, after hit points have been reduced and held at zero. CheckDeathCondition decides whether OnDeath is sent out. Then, as a separate statement, the rage check compares hitPoint with maxHitPoint times the threshold at index currentRageLevel. If the comparison holds, one message goes to every IEnragable on the object. Designers tune exactly this part through enrageThreshold, and it goes wrong in more than one way.

The first fault is that the check is a plain if, so one hit can move rage by one level at most. With 1000 maximum hit points and thresholds of 0.5 and 0.25, take a pedestrian at 600 hit points and level 0 that loses 400. It is left with 200, which is below both 500 and 250. The present lines compare only against 500 and raise level 1. Level 2 waits until some later hit gets this far, even if that hit takes a single point.

The second fault is that the rage check does not depend on the outcome of the death check. If the same pedestrian at 600 loses 600, hitPoint is 0, CheckDeathCondition presumably holds, and OnDeath goes out. Execution then falls through to the next if, where 0 is below 500, and level 1 is raised on something that has just died. According to the summary on Enrage, level 1 can spawn the rage effect above the head and alert the pedestrian toward the ship, and neither belongs on a body.

The third fault is subtler. The message is a lambda that evaluates currentRageLevel + 1 each time it is invoked, and it is invoked once per receiving component. This class is one of those components, and its own Enrage stores the new level. Any component served after it therefore sees the already raised field. Starting at level 0, this class is told 1 and the next component is told 2. Whether an object carries a second IEnragable depends on how it is set up, but the file's header describes the send as going to every matching component, so that has to work properly.

The fourth fault is in Revive. It restores hitPoint from maxHitPoint and the multiplier, but nothing near that assignment touches the rage level. SetActive does send level 0, so a pedestrian coming back that way is fine. A direct call to Revive leaves the level wherever the previous life ended. If that was 2 with two thresholds configured, currentRageLevel is no longer below the array length, and the new life can never become enraged at all.

For the climb I separate two questions: how far hit points have fallen, and who needs to hear about it. GetReachedRageLevel starts at currentRageLevel and counts upward while hitPoint is strictly below the next threshold. AdvanceRageLevel then announces each level from the one above the current up to the one reached. In the first example the reached level is 2, so the same hit sends level 1 and then level 2.

I considered jumping straight to the final level with a single message. It would be shorter, but the summary on Enrage says only level 1 has an effect beyond storing the number. A jump from 0 to 2 would silently drop that reaction, and other components may well key their own behaviour to particular levels too. Sending every level in order keeps each receiver's existing contract: it still sees 1 before 2, only without waiting for another hit.

I also considered turning the existing if into a while loop that rereads currentRageLevel after each send. That relies on Enrage always storing what it is given. Enrage is described as a method that stores the level, but a derived class could replace it, and one that fails to store the number would spin forever. Working out the reached level first gives the loop a fixed end whatever the receivers do with the message.

The mismatch between components disappears once the number is fixed before the send. BroadcastRageLevel takes the level as a parameter and its lambda reads that parameter, not the field, so this class changing currentRageLevel halfway through has no influence on what the next component is told. I route the activation reset through the same method as well. A constant 0 was never at risk there, but having one place that sends rage messages makes it harder to bring the problem back.

For killing hits, the climb goes into the else branch of the death check. That ties the decision to the same condition that sends OnDeath, which reads better than testing a flag afterwards. There is still a chance that a component reacting to one level kills the pedestrian before the next is sent, so AdvanceRageLevel looks at isDead before every announcement and stops when it is set. Levels already announced stay announced.

In Revive I send level 0 right after hitPoint is assigned, and only when the stored level is not 0 already. I keep the unconditional reset in SetActive, because an activation that involves no revival still needs it. The consequence is that a pedestrian that died enraged and is activated again gets two zero messages, one from each place. Storing 0 twice here is harmless, and I expect the same of other receivers, though anything that plays an effect on level 0 should be checked.

Several things must not move. The comparison remains strict, so with a threshold of 0.5 and 1000 maximum hit points, exactly 500 raises nothing and 499 raises level 1. The thresholds are still taken in array order, and the count stops at the first one not passed, so an entry further along never jumps the queue. Healing does not bring the level down, because counting begins at the level already held. I write these rules beside enrageThreshold, since whoever fills in the array is the person who needs them.

The comments need attention too. The worked example next to the old check explains one level per hit and says the check runs after the death message, which stops being true, so a corrected example moves to the new method. The file header gains a short account of how rage climbs and resets. The summary on Enrage gains a sentence saying that a heavy hit still passes through level 1, because that is what protects the effect and the alert.

Tests should place a second IEnragable after this component and record what it receives. A drop from 600 to 200 must give it 1 and then 2, with CurrentRageLevel ending at 2. A drop from 600 to 499 must give only 1, and a drop to exactly 500 nothing. A killing hit must produce the death message and no rage message. Finally, a pedestrian killed at level 2 and brought back by a direct Revive call must report level 0, and must be able to reach level 1 again when its health falls.

@@ -3,7 +3,9 @@
  * exits (invulnerable, dead, locked health floor, enemy-layer source, stage state), then a shield
  * stack, feedback and hit-point loss. Death and rage changes go out through ExecuteEvents to every
  * matching component on the same GameObject, this one included, so OnDeath and Enrage here also
- * run when this class raises them. A pooled floating HP bar is taken from the battle pool in
+ * run when this class raises them. Rage climbs one level at a time as hit points are lost, and all
+ * components are told the same number; a killing hit raises none, and both activation and revival
+ * put the level back to 0. A pooled floating HP bar is taken from the battle pool in
  * SetActive and handed back on deactivation or disable. After death, OnDeathCoroutine waits and
  * then raises OnDisappear, which either returns the object to the zombie pool or destroys it.
  */
@@ -43,8 +45,17 @@
     public bool doHitRecover = true;
     public float hitRecoverTimeMultiplier = 1f;
 
+    /// <summary>
+    /// Fractions of maxHitPoint, in the order in which they are passed: falling below entry 0
+    /// raises level 1, falling below entry 1 raises level 2, and so on. An entry is looked at only
+    /// once all entries before it have been passed, so they should run from high to low.
+    /// </summary>
     [Header("Enrage")]
     public float[] enrageThreshold;
+    /// <summary>
+    /// Number of thresholds passed in this life. Healing does not lower it; only activation and
+    /// Revive put it back to 0.
+    /// </summary>
     protected int currentRageLevel;
     public GameObject fx_rage_prefab;
 
@@ -249,7 +260,7 @@
 
             // Sends rage level 0 to every IEnragable on the object, which resets currentRageLevel
             // here for the new activation.
-            ExecuteEvents.Execute<IEnragable>(gameObject, null, (x, y) => x.Enrage(0));
+            BroadcastRageLevel(0);
 
             isDeathDelayed = false;
 
@@ -397,19 +408,15 @@
                 hitPoint = 0;
             }
 
+            // A hit either kills or may enrage, never both: a body must not play the rage effect
+            // or be alerted.
             if (CheckDeathCondition())
             {
                 ExecuteEvents.Execute<IDeath>(gameObject, null, (x, y) => x.OnDeath());
             }
-            // Checked after the death dispatch. With thresholds {0.5, 0.25} and 1000 max HP, a hit
-            // at level 0 that leaves 499 HP raises Enrage(1); a hit at level 1 that drops HP below
-            // 250 raises Enrage(2).
-            if (currentRageLevel < enrageThreshold.Length)
-            {
-                if (hitPoint < (maxHitPoint * enrageThreshold[currentRageLevel]))
-                {
-                    ExecuteEvents.Execute<IEnragable>(gameObject, null, (x, y) => x.Enrage(currentRageLevel + 1));
-                }
+            else
+            {
+                AdvanceRageLevel();
             }
         }
     }
@@ -509,6 +516,13 @@
         // pedestrian comes back with 1000 hit points.
         hitPoint = (int)(maxHitPoint * reviveHPMultiplier);
 
+        // A new life starts calm. Without this a pedestrian that died at the last rage level could
+        // never be enraged again when it is revived without passing through SetActive.
+        if (currentRageLevel != 0)
+        {
+            BroadcastRageLevel(0);
+        }
+
         GetComponent<Collider>().enabled = true;
 
         // Reapplies the rigidbody constraints through CharacterPhysics after the collider is
@@ -544,6 +558,56 @@
     }
 
     /// <summary>
+    /// Returns the rage level that matches the current hit points, counting up from the level
+    /// already held and stopping at the first threshold that has not been passed. The result is
+    /// never below currentRageLevel.
+    /// </summary>
+    private int GetReachedRageLevel()
+    {
+        int reachedLevel = currentRageLevel;
+
+        while (reachedLevel < enrageThreshold.Length
+            && hitPoint < (maxHitPoint * enrageThreshold[reachedLevel]))
+        {
+            reachedLevel++;
+        }
+
+        return reachedLevel;
+    }
+
+    /// <summary>
+    /// Announces every rage level passed by the last hit, lowest first. With thresholds
+    /// {0.5, 0.25} and 1000 max HP, a hit at level 0 that leaves 499 HP raises Enrage(1); one that
+    /// leaves 200 HP raises Enrage(1) and then Enrage(2).
+    /// </summary>
+    private void AdvanceRageLevel()
+    {
+        // Worked out before anything is sent, so the loop ends no matter what the receivers do
+        // with currentRageLevel.
+        int reachedLevel = GetReachedRageLevel();
+
+        for (int level = currentRageLevel + 1; level <= reachedLevel; level++)
+        {
+            // A component reacting to the previous level may have killed this pedestrian.
+            if (isDead)
+                return;
+
+            BroadcastRageLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Sends one rage level to every IEnragable on the object, this component included. The level
+    /// is a parameter rather than read from currentRageLevel, because Enrage here changes that
+    /// field while other components may still be waiting for the message.
+    /// </summary>
+    private void BroadcastRageLevel(int rageLevel)
+    {
+        ExecuteEvents.Execute<IEnragable>(gameObject, null, (x, y) => x.Enrage(rageLevel));
+    }
+
+    /// <summary>
+    /// Levels passed by one hit arrive here one by one, so level 1 is not skipped by a heavy hit.
     /// Only level 1 has an effect beyond storing the level. When the object has no attack target,
     /// it spawns the rage effect above the head (2 units times the vertical scale), parented to
     /// this transform, and alerts the required ZombieLogic toward the ship stimulus.
